When the viewer moves to an enemy that has no monster display data, its picture keeps the position, scale, pivot and running animation of whichever monster was shown before it. The same enemy can therefore look different depending on the order of viewing, which is misleading in a tool meant for checking display tuning. An enemy without display data should always appear with the placement the picture has in the scene, and should not be animated, even when it is the first one shown. Enemies that do have display data should look and animate as they do now.

SetUpEnemy asks MonsterDataManager for the display data of the enemy's id and only does its tuning work when the result is not null. There is no other branch. The comment above the condition admits what follows from that: without data, position, scale, pivot and animation stay as the previous monster left them. Since the picture object is found once and kept in m_monster, every enemy shares the same transform, sprite and MonsterAnimation, so whatever one enemy sets is inherited by the next one that sets nothing.

Suppose the picture sits in the scene at (0, 0, 0) with scale (1, 1, 1) and a centre pivot. Enemy A has data with position 30, -80, scale 1.5 and pivot id 1; enemy B has none. Showing B first gives the scene placement. Showing A and then B gives B's image at 30, -80, one and a half times as large, hung from its bottom pivot, with A's animation still enabled. Nothing on screen says that those numbers belong to A. With the new behaviour B comes out at (0, 0, 0), scale 1 and centre pivot in both orders, with the animation component off.

The cause is a missing baseline rather than a wrong value, so I need something sensible to go back to. The scene itself supplies it: whoever placed the picture object chose a position, scale and pivot for it. I record those three in fields at the moment m_monster is found, which is before any display data has been applied through this object. If the cached object is ever destroyed and the search runs again, the baseline is taken afresh from the new one, which is right because it belongs to that object.

Hard-coding zero, one and centre in the fallback would be shorter, but it would quietly assume how the scene is laid out, and depending on the UI library version a widget's scale may even carry its size. The field initialisers use those values only as harmless starting points; they are always overwritten before use. Hiding the picture when data is missing is another option, but the viewer would then lose the image of exactly the enemies whose tuning still has to be made.

In the new else branch I set the pivot before the position, because a pivot change may shift the widget and the recorded position should have the last word. The animation then gets Stop and Initialize, but neither Setup nor Play, as there are no parameters to give it. I also disable the component, so that it cannot keep moving the picture from its own update. The branch with data ends by setting enabled to true, so a later enemy with data turns it back on.

One result differs beyond the carry-over case. If the very first enemy shown has no data, today the animation component is left however the scene has it; now it is stopped and disabled. I think that is the consistent reading, since an enemy without tuning has no animation of its own. MonsterViewer only passes an enemy to SetUpEnemy, so nothing changes in how it calls this class.

Two things in neighbouring code deserve a check. Initialize on MonsterAnimation probably only clears playback state; if it also wrote to the transform, the restored placement would have to come after it. Likewise AppUtil.ChangeSprite probably just swaps the sprite, but if it adjusts the scale to the image, the recorded scene scale now replaces that adjustment for enemies without data.

A test should show an enemy with data, then one without, and expect the scene's position, scale and pivot together with a disabled animation. It should then show the first enemy again and expect its own tuning with the component enabled, which proves the switch-off does not stick. Starting with the enemy without data and expecting the same result as in the first sequence pins down that viewing order no longer matters. The comment above the condition and the description at the top both need to state the new rule, as they describe the old one.

@@ -2,8 +2,9 @@
  * Finds parts of a dungeon viewer scene by hierarchy path and shows a chosen enemy's picture, name
  * and display tuning. Initialize caches the roots that the visibility toggles and GetButtonArray
  * read; each toggle does nothing while its object is missing. SetUpEnemy swaps the atlas and
- * sprite, then applies position, scale, pivot and animation from the monster display data. It also
- * records the enemy that OutPutDataToConsole later logs.
+ * sprite, then applies position, scale, pivot and animation from the monster display data. An enemy
+ * without display data gets the picture's scene placement and no animation. SetUpEnemy also records
+ * the enemy that OutPutDataToConsole later logs.
  */
 using UnityEngine;
 using ga;
@@ -24,6 +25,11 @@
 	private GameObject	m_monsterAtlas			= null;	// 切り替え用
 	private GameObject	m_monsterInfomation			= null;	// モンスター情報
 	
+	// シーン配置時のモンスター画像の表示設定
+	private Vector3			m_defaultPosition	= Vector3.zero;
+	private Vector3			m_defaultScale		= Vector3.one;
+	private UIWidget.Pivot	m_defaultPivot		= UIWidget.Pivot.Center;
+	
 	private GameObject		m_floorNameLabel	= null;
 
 	private EnemyData		m_enemyData	= null;
@@ -111,7 +117,16 @@
 
 		// The picture and information objects are searched for only on the first call, then cached
 		// in their fields and reused.
-		if( m_monster == null ){ m_monster = GameObject.Find("Monster/MonsterNull/MonsterPicture");}
+		if( m_monster == null )
+		{
+			m_monster = GameObject.Find("Monster/MonsterNull/MonsterPicture");
+			
+			// The scene placement is recorded here, before any display data is applied, so that
+			// enemies without display data can go back to it.
+			m_defaultPivot		= m_monster.transform.GetComponent<UISprite>().pivot;
+			m_defaultPosition	= m_monster.transform.localPosition;
+			m_defaultScale		= m_monster.transform.localScale;
+		}
 		m_monster.SetActive(true);
 		
 		m_enemyData	= i_enemyData;
@@ -137,8 +152,8 @@
 			// モンスターデータ表示情報
 		MonsterDisplayData.Param monsterDispData = MonsterDataManager.instance.GetMonsterDisplayData( i_enemyData.BaseParam.m_id );
 
-		// Without display data for this id, the position, scale, pivot and animation stay as the
-		// previous monster left them.
+		// Without display data for this id, the picture returns to its scene placement with the
+		// animation off, so nothing carries over from the previous monster.
 		if( monsterDispData != null )
 		{
 			UISprite sprite = m_monster.transform.GetComponent<UISprite>();
@@ -156,6 +171,20 @@
 			anime.Play();
 			anime.enabled	= true;
 		}
+		else
+		{
+			// The pivot is restored before the position, because a pivot change may shift the widget.
+			UISprite sprite = m_monster.transform.GetComponent<UISprite>();
+			sprite.pivot = m_defaultPivot;
+			m_monster.transform.localPosition = m_defaultPosition;
+			m_monster.transform.localScale = m_defaultScale;
+			
+			// There are no parameters to set up, so playback is only stopped, reset and disabled.
+			MonsterAnimation	anime	= m_monster.transform.GetComponent<MonsterAnimation>();
+			anime.Stop();
+			anime.Initialize();
+			anime.enabled	= false;
+		}
 	}
 	
 	/// <summary>
